When the unlock tile grid contains a mistake, the game gives almost no help in finding it. A locked cell with a bad unlock number fails during ordering without naming the cell. Contradictory markers, repeated unlock numbers, an empty table and top and bottom lists of different length all pass silently. An unlock id outside the lists fails without saying which id or which list was involved. Please make these problems visible in the Unity console with enough detail to correct the data, and report what each load produced. Tile results, ordering and exceptions must stay exactly as they are.

The tile grid is hand-authored data, and the loader trusts it completely. Each cell is classified by substring checks: "_t_" puts it in the top list, "_b_" in the bottom list, and the absence of "u_" makes it a start tile. Those checks are independent of one another, so a mistyped cell is rarely rejected. It simply lands in the wrong list, or in two lists, and the mistake surfaces later as odd unlock behaviour far from the data that caused it.

The loudest failure is also the least informative. Both sorts take the text after the last underscore and feed it to Convert.ToInt32. Given two top cells "u_t_1" and "u_t_x", the conversion of "x" throws a FormatException, which List.Sort normally surfaces wrapped in an InvalidOperationException. Neither says which cell was being read. With the new check the same input first logs an error containing "u_t_x", its tier and its x value, and then the sort fails exactly as it does today.

The check runs inside the row loop, because that is a point where the text, the column and the tier are all at hand, and it is before either sort. I put the three calls after the item2 classification. They only read the strings, so the lists being built are not touched. If a file has several bad cells, all of them are logged in one load, which is better than finding them one exception at a time.

The quieter case is a contradictory cell. Take "x_t_4": under the present conditions it is added to topTilesDict because of "_t_", and also to startTiles because it has no "u_". It is both free and locked, and nothing is said. A cell holding both "_t_" and "_b_" similarly joins both locked lists. The loader will keep doing precisely that, but each of these now produces a warning that says what is contradictory. A cell with neither marker returns early from the check, so plain start cells and plain "u_" cells stay silent.

I deliberately do not warn about empty cells. Text without "u_" counts as a start tile, so a blank cell is accepted input, and I cannot tell whether the real grid relies on that. A warning for it could fire on every healthy load. The start count in the load summary is enough to notice when a blank has crept in.

Repeated unlock numbers need a look after sorting, when equal keys sit next to each other. List.Sort is not stable, so for "u_t_4" in two places the order of the two tiles is unspecified, and which one a given id unlocks depends on the sort implementation. Comparing each neighbour pair by parsed number also catches "u_t_4" against "u_t_04". I do not warn about gaps in the numbering, because the ordering only needs relative values and nothing in these lines says the numbers must start at 1 or be contiguous.

Top and bottom counts matter together because GetUnlockTileById applies one index to both lists. If there are 5 bottom tiles and 4 top tiles, id 5 works while the fifth bottom tile is free and throws as soon as the army already holds it. That is the sort of fault that only appears late in a player's progress, so a warning at load time is worth having. An empty table gets its own warning as well, since it otherwise yields empty lists with no sign of trouble.

The lookup itself needs context too. With 4 tiles in BottomLockedTiles, id 5 gives index 4 and an ArgumentOutOfRangeException that talks about an index and not the unlock id. Under the new lines, an error appears first, stating that unlock id 5 is outside BottomLockedTiles, which holds 4 tiles; the indexing then throws as before. Id 0 behaves the same way. The top list is checked only inside the branch that reads it, so an id that is valid for the bottom list logs nothing when the top list is never consulted.

Both overloads get the same two calls. UnlockItemsHelper and UserDataStorage both pass item ids together with the army tiles, so I want neither route to lack the message. Returning Vector2.zero when both tiles are taken is an ordinary result, not a data fault, so I leave it unlogged.

I considered changing the parsing instead: skipping bad cells, or throwing a clearer exception with the cell in its text. Skipping would shift every later tile to a different id, which could hand players the wrong tile, and a new exception type could slip past whatever handles the present one. Logging beside the existing code avoids both. The check uses int.TryParse, which by default accepts the same integer forms as Convert.ToInt32 on a string, so the two should agree on what is bad, including an empty suffix or a number too large for an int.

For severity, I use errors where the data or the id is unusable and warnings where loading carries on with a doubtful result. The bad suffix is an error even when its list holds just one tile; there the sort probably never compares anything and loading succeeds, but adding a second tile would break it. The summary is a plain log, written once at the end of each load, with the four counts and the XML path. Its total is taken after RemoveEquals, so it can be lower than the sum of the parts.

Tests should pin both halves: the message and the unchanged outcome. A grid with "u_t_x" among several top cells should log an error containing that text and still throw, and "x_t_4" should warn while appearing in both StartTiles and TopLockedTiles. Id 5 against 4 bottom tiles should log and still raise ArgumentOutOfRangeException through either overload. A clean grid with equal locked counts should give only the summary. Under Unity's test framework the expected errors have to be declared with LogAssert, otherwise the error logs themselves fail the test.

@@ -97,6 +97,10 @@
         columns.Add(new ColumnItem("t0", typeof(string)));
 
         MyDataTable data_table = _readXml(columns, false);
+        if (data_table.Rows.Count == 0)
+        {
+            Debug.LogWarning("UnlockTilesDataHelper: no rows in " + _fullXmlPath + ", every tile list will be empty");
+        }
         List<KeyValuePair<Vector2, string>> topTilesDict = new List<KeyValuePair<Vector2, string>>();
         List<KeyValuePair<Vector2, string>> bottomTilesDict = new List<KeyValuePair<Vector2, string>>();
         List<Vector2> startTiles = new List<Vector2>();
@@ -133,6 +137,10 @@
             if (item2.Contains("_b_")) bottomTilesDict.Add(new KeyValuePair<Vector2, string>(new Vector2(0, tier), item2));
             if (!item2.Contains("u_")) startTiles.Add(new Vector2(0, tier));
             else if (!item2.Contains("_b_") && !item2.Contains("_t_")) allTiles.Add(new Vector2(0, tier));
+
+            reportCellProblems(item0, -2, tier);
+            reportCellProblems(item1, -1, tier);
+            reportCellProblems(item2, 0, tier);
         }
 
         // Locked tiles are ordered by the integer after the last underscore, smallest first, so
@@ -140,6 +148,8 @@
         // FormatException.
         topTilesDict.Sort((x, y) => (System.Convert.ToInt32(x.Value.Substring(x.Value.LastIndexOf("_") + 1)) - System.Convert.ToInt32(y.Value.Substring(y.Value.LastIndexOf("_") + 1))));
         bottomTilesDict.Sort((x, y) => (System.Convert.ToInt32(x.Value.Substring(x.Value.LastIndexOf("_") + 1)) - System.Convert.ToInt32(y.Value.Substring(y.Value.LastIndexOf("_") + 1))));
+        reportRepeatedOrder(topTilesDict, "TopLockedTiles");
+        reportRepeatedOrder(bottomTilesDict, "BottomLockedTiles");
         topTiles = topTilesDict.ConvertAll<Vector2>(pair => pair.Key);
         bottomTiles = bottomTilesDict.ConvertAll<Vector2>(pair => pair.Key);
 
@@ -156,6 +166,71 @@
         _AllTiles.AddRange(bottomTiles);
         _AllTiles.AddRange(allTiles);
         _AllTiles = MyUtil.RemoveEquals(_AllTiles);
+
+        if (topTiles.Count != bottomTiles.Count)
+        {
+            Debug.LogWarning("UnlockTilesDataHelper: " + topTiles.Count + " top and " + bottomTiles.Count
+                + " bottom locked tiles, but one unlock id indexes both lists");
+        }
+        Debug.Log("UnlockTilesDataHelper: loaded " + startTiles.Count + " start, " + topTiles.Count + " top, "
+            + bottomTiles.Count + " bottom, " + _AllTiles.Count + " tiles in all from " + _fullXmlPath);
+    }
+
+    /// <summary>
+    /// Logs a locked cell whose markers contradict each other or whose unlock number is unusable.
+    /// It only reports: the cell still goes to the lists that its text selects.
+    /// </summary>
+    private static void reportCellProblems(string item, int x, int tier)
+    {
+        bool top = item.Contains("_t_");
+        bool bottom = item.Contains("_b_");
+        if (!top && !bottom)
+            return;
+
+        string cell = "UnlockTilesDataHelper: cell \"" + item + "\" at tier " + tier + ", x = " + x;
+        if (top && bottom)
+            Debug.LogWarning(cell + " is marked both top and bottom and joins both locked lists");
+        if (!item.Contains("u_"))
+            Debug.LogWarning(cell + " has no \"u_\" and becomes a start tile as well as a locked one");
+
+        int order;
+        if (!tryGetUnlockOrder(item, out order))
+            Debug.LogError(cell + " does not end in a usable unlock number");
+    }
+
+    private static bool tryGetUnlockOrder(string item, out int order)
+    {
+        return int.TryParse(item.Substring(item.LastIndexOf("_") + 1), out order);
+    }
+
+    /// <summary>
+    /// Expects a sorted list, where equal unlock numbers are neighbours.
+    /// </summary>
+    private static void reportRepeatedOrder(List<KeyValuePair<Vector2, string>> sorted_tiles, string list_name)
+    {
+        for (int i = 1; i < sorted_tiles.Count; i++)
+        {
+            int previous;
+            int current;
+            if (tryGetUnlockOrder(sorted_tiles[i - 1].Value, out previous)
+                && tryGetUnlockOrder(sorted_tiles[i].Value, out current) && previous == current)
+            {
+                Debug.LogWarning("UnlockTilesDataHelper: " + list_name + " repeats unlock number " + current
+                    + " at " + sorted_tiles[i - 1].Key + " and " + sorted_tiles[i].Key + ", their order is unspecified");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an unlock id that the list cannot serve. The indexing that follows still throws.
+    /// </summary>
+    private static void reportIdOutOfRange(int id, List<Vector2> locked_tiles, string list_name)
+    {
+        if (id < 1 || id > locked_tiles.Count)
+        {
+            Debug.LogError("UnlockTilesDataHelper: unlock id " + id + " is outside " + list_name
+                + ", which holds " + locked_tiles.Count + " tiles");
+        }
     }
 
     /// <summary>
@@ -169,9 +244,11 @@
         int index = id - 1;
         Vector2 result = Vector2.zero;
 
+        reportIdOutOfRange(id, BottomLockedTiles, "BottomLockedTiles");
         result = BottomLockedTiles[index];
         if (army_tiles.Contains(result))
         {
+            reportIdOutOfRange(id, TopLockedTiles, "TopLockedTiles");
             result = TopLockedTiles[index];
         }
         if (army_tiles.Contains(result))
@@ -193,9 +270,11 @@
         int index = id - 1;
         ObscuredVector2 result = (ObscuredVector2)Vector2.zero;
         
+        reportIdOutOfRange(id, BottomLockedTiles, "BottomLockedTiles");
         result = (ObscuredVector2)BottomLockedTiles[index];
         if (army_tiles.Contains(result))
         {
+            reportIdOutOfRange(id, TopLockedTiles, "TopLockedTiles");
             result = (ObscuredVector2)TopLockedTiles[index];
         }
         if (army_tiles.Contains(result))
